Sorting adapters by owner document or location can give an inconsistent order. An object without an owner document ties with every other object, and widely separated coordinates can compare the wrong way round. Objects without a document should sort first, and location comparisons should always have the correct sign, though not a meaningful magnitude.

Both comparison helpers feed sort orders, and both can break the contract a sort relies on. CompareOwnerDocuments returns 0 as soon as either document is null. Take A in "Sheet1", B with no document and C in "Sheet2": A equals B and B equals C, yet A sorts before C by file name. Equality that is not transitive lets the final order depend on the order in which the sort happens to visit the items. CompareLocations has a different fault: it subtracts ints, so the difference can wrap and change sign.

For the missing document I give null a fixed place ahead of every real document, which is the usual .NET convention for null. Two missing documents still compare equal, so a caller can go on to its next key. In the example, B against A now gives -1, A against B gives 1, and B against C gives -1, so the order is always B, A, C. Throwing on a missing document would be wrong, because the present check plainly accepts that case. When both documents exist, the comparison by file name and then physical room name is unaffected.

For locations I use int.CompareTo on each axis. Widening to long would avoid the wrap, but the result would still have to be reduced to an int. With X of 2000000000 against -2000000000, the subtraction wraps to -294967296 in unchecked arithmetic and claims the first object lies to the left; CompareTo gives 1. For (10,5) against (10,8) the result goes from -3 to -1: same sign, different size. The documented contract only promises a sign, and net items and sheet symbols store these results as ordinary comparison results, so I expect no one to read the magnitude, though that deserves a quick check in the derived adapters.

Tests should pin antisymmetry with one document missing, equality with both missing, the A, B, C ordering from several starting orders, and extreme coordinates on X as well as on Y with equal X.

@@ -129,13 +129,17 @@
         /// and positive number otherwise.</returns>
         protected static int CompareOwnerDocuments(BaseAdapter obj1, BaseAdapter obj2)
         {
-            // Either owner document missing makes the pair compare equal, so such objects keep no
-            // defined order relative to others.
+            // A missing owner document sorts before any existing one, so the order stays consistent
+            // when only some objects have a document; two missing documents compare equal.
             var obj1Doc = obj1.DM_OwnerDocument();
             var obj2Doc = obj2.DM_OwnerDocument();
-            if (obj1Doc == null || obj2Doc == null)
-            {
-                return 0;
+            if (obj1Doc == null)
+            {
+                return obj2Doc == null ? 0 : -1;
+            }
+            if (obj2Doc == null)
+            {
+                return 1;
             }
             // Alphanumeric comparison, so a file name such as "Sheet2" sorts before "Sheet10".
             var result = AlphaNumericComparatorFast.Instance.Compare(obj1Doc.DM_FileName(), obj2Doc.DM_FileName());
@@ -152,11 +156,11 @@
         /// and positive number otherwise.</returns>
         protected static int CompareLocations(BaseAdapter obj1, BaseAdapter obj2)
         {
-            // Plain int subtraction; with very large coordinates of opposite sign the difference
-            // can overflow and flip the sign of the result.
-            var result = obj1.DM_LocationX() - obj2.DM_LocationX();
-            // Y is only compared when X is equal; for (10,5) against (10,8) the result is -3.
-            return result == 0 ? obj1.DM_LocationY() - obj2.DM_LocationY() : result;
+            // CompareTo instead of subtraction, because the difference of very large coordinates of
+            // opposite sign can overflow. Only the sign of the result is meaningful.
+            var result = obj1.DM_LocationX().CompareTo(obj2.DM_LocationX());
+            // Y is only compared when X is equal; for (10,5) against (10,8) the result is negative.
+            return result == 0 ? obj1.DM_LocationY().CompareTo(obj2.DM_LocationY()) : result;
         }
 
         /// <summary>
